GetHeightExtent should give half the height of a tool's body, so that the tool can be placed with its bottom at a point. Today it measures things that are not the body: particle and trail renderers, hidden meshes beside visible ones, and disabled colliders. Any of these can make the result too large and leave the tool floating above its target. Only the visible meshes should count. A tool whose meshes are all hidden should still be measured by them. An object with only effects, or no renderers, should use its enabled colliders, or give zero.

GetHeightExtent collects every Renderer under the object, takes the bounds of the first, grows that box around all the others and returns half of its height. Only when there is no renderer at all does it do the same with the colliders. Both loops take whatever GetComponentsInChildren returns, and neither asks whether a component has anything to do with the shape of the tool.

For renderers that is wrong in two ways. ParticleSystemRenderer and TrailRenderer are both Renderers, so their world bounds go into the box, and those bounds follow the emitted particles or the path travelled rather than the tool. A Renderer component that is switched off on an active object is also returned, and its bounds still describe its mesh. A hidden alternative mesh therefore stretches the height of the one the player sees.

For colliders the fault is sharper. Unity documents that Collider.bounds is an empty box when the collider is disabled, and that box sits at the world origin. Encapsulating it drags the combined box down or up to y = 0, so the result depends on where the object stands in the scene as well as on its size.

Take an object without renderers that has one enabled collider spanning y 1.0 to 1.4 and one disabled collider. The present loop joins the first box with a point at the origin, gets a box from 0 to 1.4 and returns 0.7. With the disabled collider left out the box stays 1.0 to 1.4 and the result is 0.2. The same object standing higher up gives an even larger number today, while the new result does not move.

A second example is a whisk whose visible mesh spans y 1.0 to 1.4 and which carries a particle system whose bounds reach from 1.0 to 2.6. At present the union is 1.0 to 2.6 and the method returns 0.8. Once effects are ignored it returns 0.2. The mixing tool controller adds this value to the height of the tool's destination, so in this case the tool is sent 0.6 too high above the mixture.

The simplest answer to hidden meshes is to skip disabled renderers outright, but that goes too far. A tool may well be positioned before it is shown, and I still have to check whether that happens. If all its renderers are off at that moment, skipping them falls through to the colliders or to zero, where today the method gives a sensible height. So I keep the hidden meshes apart and use them only when no visible mesh exists. A tool that is entirely hidden then measures exactly as it does now, since its disabled renderers report valid bounds.

Disabled colliders get no such second chance, because their box carries no size to fall back on. An object with nothing but disabled colliders gives zero today, as the union of empty boxes at one point has no height, and it gives zero afterwards too. I leave trigger colliders alone: they may be larger than the body, but they have real bounds, and nothing here says they are not meant to count.

For effects I name only the particle and trail types. A LineRenderer can be a genuine part of a drawn object, so excluding it would be a guess. I also considered testing for MeshRenderer and SkinnedMeshRenderer instead, but that would drop sprites, which count at present and have a perfectly good height. One consequence is visible to a caller: an object whose only renderers are effects is no longer measured by them. It is measured by its enabled colliders, or gives zero without any. That matches the purpose, since such an object has no drawn body.

Structurally, both loops grow a box in the same way, and with filtering neither can simply start from element zero any longer, because that element may be one to ignore. I gather the boxes that qualify into lists first and let one private helper combine them and return the half height, with zero for an empty list. That keeps the choice of what counts separate from the arithmetic, and the zero result at the end comes from the same place. The lists cost a small allocation per call, which is acceptable for placing a tool but would deserve another look if this ran every frame. The summary comment has to change as well, since it speaks of the object's renderers without distinction.

Tests should pin down each choice with real components at a position away from the origin. A single visible mesh keeps its present value. A visible mesh with a taller hidden one gives the visible height, and the hidden one alone gives its own. Adding a particle or trail renderer to a mesh changes nothing. An enabled collider beside a disabled one gives the enabled height, wherever the object stands and in whichever order the two appear. An object with only disabled colliders gives zero.

@@ -210,8 +210,10 @@
     }
 
     /// <summary>
-    /// Half the height of the object's renderers (its colliders when it has none), so a tool can
-    /// be placed with its bottom at a point. Zero when it has neither.
+    /// Half the height of the object's body, so a tool can be placed with its bottom at a point.
+    /// The body is its visible renderers, or its hidden ones when none is visible; particles and
+    /// trails never count. Without such renderers it is the enabled colliders. Zero when it has
+    /// neither.
     /// </summary>
     public static float GetHeightExtent(GameObject obj)
     {
@@ -220,29 +222,30 @@
             return 0f;
         }
 
-        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-        if (renderers.Length > 0)
-        {
-            Bounds bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-            return bounds.extents.y;
-        }
-
-        Collider[] colliders = obj.GetComponentsInChildren<Collider>();
-        if (colliders.Length > 0)
-        {
-            Bounds bounds = colliders[0].bounds;
-            for (int i = 1; i < colliders.Length; i++)
-            {
-                bounds.Encapsulate(colliders[i].bounds);
-            }
-            return bounds.extents.y;
-        }
-
-        return 0f;
+        List<Bounds> visible = new List<Bounds>();
+        List<Bounds> hidden = new List<Bounds>();
+        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
+        {
+            if (!IsEffect(renderer))
+            {
+                (renderer.enabled ? visible : hidden).Add(renderer.bounds);
+            }
+        }
+        if (visible.Count > 0 || hidden.Count > 0)
+        {
+            return GetCombinedHeightExtent(visible.Count > 0 ? visible : hidden);
+        }
+
+        List<Bounds> solid = new List<Bounds>();
+        foreach (Collider collider in obj.GetComponentsInChildren<Collider>())
+        {
+            // The bounds of a disabled collider are an empty box at the world origin.
+            if (collider.enabled)
+            {
+                solid.Add(collider.bounds);
+            }
+        }
+        return GetCombinedHeightExtent(solid);
     }
 
     /// <summary>
@@ -275,6 +278,11 @@
     {
         Ingredient ingredient = GetIngredient(ingredientType);
         return ingredient != null && ingredient.IngredientCategory == category;
+    }
+
+    private static bool IsEffect(Renderer renderer)
+    {
+        return renderer is ParticleSystemRenderer || renderer is TrailRenderer;
     }
 
     private static Ingredient GetIngredient(string ingredientType)
@@ -301,4 +309,19 @@
         }
         return count > 0 ? total / count : 0f;
     }
+
+    private static float GetCombinedHeightExtent(List<Bounds> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return 0f;
+        }
+
+        Bounds bounds = parts[0];
+        for (int i = 1; i < parts.Count; i++)
+        {
+            bounds.Encapsulate(parts[i]);
+        }
+        return bounds.extents.y;
+    }
 }
